BookingEventTool is mostly ceremony. Each forwarding property and the crash report helpers spell out a full get block or method body around a single expression. The font scaling rule is an if/else ladder that repeats the same multiplication five times, and its bands are hard to check. One band is written as a "less than" test while the others are "greater than" tests. The forwarders should read as one line each, and the screen width bands should sit in one place that can be read and checked at a glance. Every caller must get exactly the values it gets today.

The class does four small jobs. It forwards a handful of members to the registered application object, it locates the crash report file, it scales font sizes by screen width, and it converts web hex colors. Most of its text does none of them. SimulateNoInternetConnection, NbDayLogin, BasePage, JsonManager, Compatibility, CurrentLang, Version and ApplicationName each take four lines of braces and a get accessor, all to return one expression. Apart from SimulateNoInternetConnection, that expression is a member read off _app. GetCrashReportFilename, GetCrashReport and ClearCrashReport follow the same pattern, and so does GetColor further down. The eye has to skip a lot of punctuation to see that these are plain forwarders.

The project already uses expression-bodied members elsewhere; the base content page declares its CurrentLang as a one-line arrow property. So the language level probably allows the same form here. I turn every forwarding getter and the three crash report helpers into single expression-bodied lines, and GetColor as well, so the class reads the same way throughout. ClearCrashReport returns void, and an expression-bodied void method is still valid C# 6, so it can follow suit. MyApp keeps its explicit get and set. Arrow-bodied accessors inside a property with a setter need a newer language version than the rest of this change, and I don't want to depend on that for one property.

Nothing about the forwarders changes in behaviour. They still read the private field _app directly, not MyApp, so the class comment and the comment on _app stay true. While _app is unset, each one still throws a NullReferenceException. SimulateNoInternetConnection still returns the constant false, and its comment keeps describing it correctly. The crash report path is still Path.Combine over Compatibility.Path() and ERROR_FILENAME. The crash report tests that read and clear that file therefore see no difference.

The more interesting duplication is in FontSizeConvert(double, int). Today it copies fontSize into retour and walks a five-step ladder. Over 2400 it doubles; over 1800 it multiplies by 1.75; over 1400 by 1.5; over 1020 by 1.25. If the width is below 800 it multiplies by 0.75, and otherwise it leaves retour alone. Every branch is the same statement with a different factor. The unchanged 800 to 1020 band exists only as the absence of a branch, reached by falling through. The below-800 band is the odd one out because it is tested with "less than" while the rest use "greater than". Checking that the bands are contiguous means reading both kinds of comparison and working out the gap by hand.

I want the bands as data. I express every threshold the same way, as an inclusive minimum width, ordered from widest to narrowest. The first band whose minimum the width reaches supplies the factor. Anything narrower than the last minimum gets the narrow factor. Because screenWidth is an int, "greater than 2400" is exactly "at least 2401", and the same holds for 1801, 1401 and 1021. The band the old code left unchanged becomes an explicit entry, minimum 800 with factor 1. The old "below 800" test is then exactly the fall-through case with factor 0.75. That yields minimum widths 2401, 1801, 1401, 1021 and 800 with factors 2, 1.75, 1.5, 1.25 and 1, plus a separate narrow factor of 0.75.

I considered a few ways to hold that table. A tuple array would read nicely, but tuple syntax depends on ValueTuple, and a Xamarin.Forms library of this age probably does not reference it. A small nested class or struct for a band would work, but it adds more ceremony than the ladder it replaces. Two parallel readonly arrays indexed together are plain and work on any language level. They also sit right next to each other with a comment saying they go together, so I accept the small risk of them drifting apart. The names follow the file's upper-case constant style, as ERROR_FILENAME and VERSION_SUFFIX do. The narrow factor is a const double, and the arrays are static readonly because arrays cannot be const.

Order matters in the table. The loop returns on the first match, so the widest band must come first. Otherwise a 2500-pixel screen would stop at the 800 entry and keep its size. The comment above the arrays says "widest first" so the next person adding a band puts it in the right place.

I also checked floating-point equivalence. The old ladder computes retour * factor with retour equal to fontSize, so fontSize * factor for the same factor gives the same double. For the unchanged band the old code returns fontSize untouched, and the new code returns fontSize * 1. Multiplying by one is exact in IEEE arithmetic, including for zero, infinities and NaN, so the result is bit-for-bit the same. Negative or zero widths fall below every minimum and get 0.75, as they did under the old "below 800" branch.

Some values under both versions. A font size of 12 at width 2500 doubles to 24 in the old code, and in the new code 2500 reaches the 2401 minimum first and gives 24. At width 1080 the old code passes the "over 1020" test and gives 15. The new loop skips 2401, 1801 and 1401, reaches 1021 and also gives 15. At exactly 1020 the old code fails every "greater than" test and is not below 800, so it returns 12. The new loop misses 1021, meets 800 and returns 12 * 1, which is 12. At 800 both give 12. At 799 the old code multiplies by 0.75 to give 9, and the new loop matches nothing and returns 12 * 0.75, also 9. The examples in the existing summary (24, 15, 12 and 9 for widths 2500, 1080, 900 and 700) all still hold, so that comment needs no change.

The single-argument FontSizeConvert becomes a one-line forwarder too. It still reads MyApp.WidthPixels and so still needs the application registered first, as the class comment warns. The button and version label code that passes only a size keeps getting the same scaled values.

A test should pin every boundary, since the boundaries are exactly where a table can go wrong. That means 2400 and 2401, 1800 and 1801, 1400 and 1401, 1020 and 1021, and 799 and 800, each against the factor the old ladder gave. It should include a zero or negative width to confirm the narrow factor, and a size of 0 to confirm that nothing odd happens at the bottom. The existing crash report tests cover the forwarders indirectly and should keep passing unchanged.

No public name, signature or result changes. ERROR_FILENAME, MyApp, the forwarding properties, both FontSizeConvert overloads, GetCrashReport, ClearCrashReport and GetColor keep their names and types. The new arrays and narrow factor are private, so nothing outside the class can come to depend on them.

@@ -33,95 +33,51 @@
         /// Fixed to false here; when true, JsonManager throws a WebException before any network
         /// call.
         /// </summary>
-        public static bool SimulateNoInternetConnection
-        {
-            get { return false; }
-        }
-        public static double NbDayLogin
-        {
-            get { return _app.NbDayLogin; }
-        }
-        public static BookingEventPage BasePage
-        {
-            get { return _app.BasePage; }
-        }
-        public static BookingEventJsonManager JsonManager
-        {
-            get { return _app.JsonManager; }
-        }
-        public static ICompatibility Compatibility
-        {
-            get { return _app.Compatibility; }
-        }
-        public static string CurrentLang
-        {
-            get { return _app.CurrentLang; }
-        }
-        public static string Version
-        {
-            get { return _app.Version; }
-        }
-        public static string ApplicationName
-        {
-            get { return _app.ApplicationName; }
-        }
+        public static bool SimulateNoInternetConnection => false;
+        public static double NbDayLogin => _app.NbDayLogin;
+        public static BookingEventPage BasePage => _app.BasePage;
+        public static BookingEventJsonManager JsonManager => _app.JsonManager;
+        public static ICompatibility Compatibility => _app.Compatibility;
+        public static string CurrentLang => _app.CurrentLang;
+        public static string Version => _app.Version;
+        public static string ApplicationName => _app.ApplicationName;
         /// <summary>
         /// The crash report is ERROR_FILENAME inside the folder that Compatibility.Path() returns.
         /// </summary>
-        private static string GetCrashReportFilename()
-        {
-            return Path.Combine(BookingEventTool.Compatibility.Path(), BookingEventTool.ERROR_FILENAME);
-        }
-        public static string GetCrashReport()
-        {
-            return Compatibility.GetCrashReport(GetCrashReportFilename());
-        }
-        public static void ClearCrashReport()
-        {
-            Compatibility.ClearCrashReport(GetCrashReportFilename());
-        }
+        private static string GetCrashReportFilename() => Path.Combine(BookingEventTool.Compatibility.Path(), BookingEventTool.ERROR_FILENAME);
+        public static string GetCrashReport() => Compatibility.GetCrashReport(GetCrashReportFilename());
+        public static void ClearCrashReport() => Compatibility.ClearCrashReport(GetCrashReportFilename());
 
-        public static double FontSizeConvert(double fontSize)
-        {
-            return FontSizeConvert(fontSize, MyApp.WidthPixels);
-        }
+        /// <summary>
+        /// Inclusive minimum screen widths of the font scaling bands, widest first; the factor of
+        /// each band is at the same index in FONT_BAND_FACTORS. Narrower screens use
+        /// FONT_FACTOR_NARROW.
+        /// </summary>
+        private static readonly int[] FONT_BAND_MIN_WIDTHS = { 2401, 1801, 1401, 1021, 800 };
+        private static readonly double[] FONT_BAND_FACTORS = { 2, 1.75, 1.5, 1.25, 1 };
+        private const double FONT_FACTOR_NARROW = 0.75;
+
+        public static double FontSizeConvert(double fontSize) => FontSizeConvert(fontSize, MyApp.WidthPixels);
         /// <summary>
         /// Width bands: e.g. size 12 at width 2500 gives 24, at 1080 gives 15, at 900 stays 12 (800
         /// to 1020 inclusive is unchanged), and at 700 gives 9.
         /// </summary>
         public static double FontSizeConvert(double fontSize, int screenWidth)
         {
-            double retour = fontSize;
-            if (screenWidth > 2400)
+            for (int i = 0; i < FONT_BAND_MIN_WIDTHS.Length; i++)
             {
-                retour = retour * 2;
+                if (screenWidth >= FONT_BAND_MIN_WIDTHS[i])
+                {
+                    return fontSize * FONT_BAND_FACTORS[i];
+                }
             }
-            else if (screenWidth > 1800)
-            {
-                retour = retour * 1.75;
-            }
-            else if (screenWidth > 1400)
-            {
-                retour = retour * 1.5;
-            }
-            else if (screenWidth > 1020)
-            {
-                retour = retour * 1.25;
-            }
-            else if (screenWidth < 800)
-            {
-                retour = retour * 0.75;
-            }
-            return retour;
+            return fontSize * FONT_FACTOR_NARROW;
         }
         /// <summary>
         /// Drops the first character, expected to be "#", so "#aa0000" becomes "aa0000" before
         /// FromHex.
         /// </summary>
-        public static Xamarin.Forms.Color GetColor(string hexColorWeb)
-        {
-            return Xamarin.Forms.Color.FromHex(hexColorWeb.Substring(1));
-        }
+        public static Xamarin.Forms.Color GetColor(string hexColorWeb) => Xamarin.Forms.Color.FromHex(hexColorWeb.Substring(1));
 
         #endregion
     }
